The temperature and pressure readings in the top list are cut to their first six characters, whatever those characters are. A reading of 1234567.8 shows as 123456, a tiny one loses its exponent and shows as 1.234E, and 12345.678 ends in a bare decimal point. An operator can take such a figure for a real value. Every reading should show a true whole part within six characters, without an exponent or a dangling separator. A reading whose whole part does not fit should show ###### instead. Ordinary readings such as 123.45 should look as they do today.

The text beside each controller name comes from an expression column called derived, which converts meas to a string and takes the characters from position 1 to 6. The same expression is written out once for the temperature table and once for the pressure table. It treats the number purely as text, so the cut falls wherever the sixth character happens to be. For 123.456789 that gives 123.45, which is a sensible reading. The comment above the two lines gives only that friendly case.

The cut goes wrong in three ways. With 1234567.8 the sixth character lies inside the whole part, so the box shows 123456, which is wrong by a factor of ten and looks entirely plausible. With -123456 the minus sign takes one place and the result is -12345. With 0.00001234, if meas is a floating point column as it probably is, the string form is 1.234E-05 and the cut leaves 1.234E, which reads as something above one. The third case is milder: 12345.678 becomes 12345. with nothing after the separator.

The cause is the same throughout: the present expression never looks at the magnitude of the value. What may be dropped safely is the tail of the fraction; what may not be dropped is a digit of the whole part or an exponent. So I want the expression to decide by size first and cut afterwards, keeping six characters as the limit because the items already reserve 30 units times the scaling factor for this text.

I consider formatting the number in C# and writing it into an ordinary string column. That gives access to proper format strings, but then something has to rewrite the text whenever meas changes, and writing into rows marks them as modified. The tables come from CreateActiveTable, whose name suggests that rows are refreshed while the list is on display. An expression column follows meas by itself, so I stay with that mechanism and only make the expression smarter. The items keep binding to the same column name.

The expression language has no function that formats a number, but it does have IIF, comparisons and CONVERT. Comparing the number itself is better than searching the text for a dot, because the conversion to text follows the locale of the table and the separator may be a comma. The limits count the minus sign as a character: from 1000000 upwards, or from -100000 downwards, the whole part needs more than six characters and the text is ######. A row of hash signs is a familiar sign that a number does not fit, and nobody reads it as a measurement.

The separator lands on the sixth position exactly when the whole part with its sign takes five characters. That is the range from 10000 up to but not including 100000, and from -1000 down to but not including -10000. There I take five characters, so 12345.678 gives 12345 and -1234.5 gives -1234. Everything else that fits takes six as before: 123456.7 still gives 123456, -12345.6 gives -12345, and 123.456789 still gives 123.45. I do not round, since that would turn 123.45 into 123.46 and alter readings that are fine today.

For the exponent I convert meas to System.Decimal before converting it to a string, because decimal text never uses exponent notation. The value 0.00001234 then becomes 0.0000 after the cut. That loses the small digits, but it tells the truth at the precision the box has room for. A decimal cannot hold every double, so the order matters: IIF evaluates only the branch it chooses, and the size test comes first, so infinity or an enormous value gets ###### and never reaches the conversion.

A null measurement should remain blank. Comparisons with null do not count as true in IIF, so a null falls through to the conversion, and the conversion and SUBSTRING of null yield null, as the present expression does. A floating point NaN is the odd one; by the way doubles compare, it probably falls under the size test and shows the marker, and that is worth checking together with the null case.

Since both tables must follow the same rule, I build the expression once in BuildDerivedExpression and hand it to both Columns.Add calls. The column name is also repeated as a literal in the two loops that create the items, and those loops differ only in the table they walk. I give the name a constant and let one AddItems method fill the list from a table, called for temperature first and pressure second, so the order, the names and the 50 and 30 unit widths remain the same.

The screens drive this box through Start, Stop and Clear, and the form constructs it with itself as the argument. None of those signatures is affected, so the only thing anyone notices is the text in the list. The opening comment that promises the first six characters of the measurement has to change too, because it would no longer be true, and it is a good place to state the marker.

A test can put a double meas column in a plain DataTable, add the derived column with this expression and compare strings. It should pin both sides of each limit: 9999.5 giving 9999.5, 10000.5 giving 10000, 100000.5 giving 100000, 999999 giving 999999 and 1000000 giving ######. The negative side needs -999.55 giving -999.5, -1000.5 giving -1000, -99999 giving -99999 and -100000 giving ######. It should also change meas on an existing row and check that the text follows, and run once with a comma locale on the table.

@@ -1,7 +1,9 @@
 /*
  * Shows one horizontal list item per temperature and pressure controller of the current
- * application: the controller name and the first six characters of its measurement. Start loads
- * both tables, adds the derived column and fills the list, first releasing any previous tables.
+ * application: the controller name and its measurement as text of at most six characters. Digits
+ * after the decimal separator are cut to fit; a whole part that does not fit shows as ######.
+ * Start loads both tables, adds the derived column and fills the list, first releasing any
+ * previous tables.
  * Stop, Clear and Dispose dispose the tables and empty the list.
  */
 using System.Data;
@@ -12,6 +14,10 @@
     {
         private DataTable _app_tempctl;
         private DataTable _app_pressctl;
+
+        private const string DerivedColumn = "derived";
+        // Shown when the whole part of a measurement needs more than six characters.
+        private const string DoesNotFitText = "######";
 
         public TopHorizontalListBox(LocalHMIForm frmHMI)
             : base(frmHMI)
@@ -31,10 +37,10 @@
             _app_tempctl = LocalHMIForm._dbConnection.CreateActiveTable(sql);
             sql = "select application_id, id,name, meas, setread from app_pressctl where application_id = " + HMIForm.CurrentApplicationID.ToString() + " order by id";
             _app_pressctl = LocalHMIForm._dbConnection.CreateActiveTable(sql);
-            // Expression column: meas converted to text and cut to six characters from position 1,
-            // e.g. 123.456789 becomes 123.45.
-            _app_tempctl.Columns.Add("derived", typeof(string), "SUBSTRING(CONVERT(meas,'System.String'), 1, 6)");
-            _app_pressctl.Columns.Add("derived", typeof(string), "SUBSTRING(CONVERT(meas,'System.String'), 1, 6)");
+            // Expression column: the table recalculates the text whenever meas changes.
+            string expression = BuildDerivedExpression();
+            _app_tempctl.Columns.Add(DerivedColumn, typeof(string), expression);
+            _app_pressctl.Columns.Add(DerivedColumn, typeof(string), expression);
             this.ShowListBox();
         }
 
@@ -56,6 +62,24 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Expression that turns meas into at most six characters without losing a digit of the
+        /// whole part, e.g. 123.456789 becomes 123.45 and 12345.678 becomes 12345.
+        /// </summary>
+        private static string BuildDerivedExpression()
+        {
+            // The limits count the minus sign as a character. They compare numbers and not text,
+            // because the decimal separator in the text depends on the locale of the table.
+            string doesNotFit = "meas >= 1000000 OR meas <= -100000";
+            // Here the separator would be the sixth and last character.
+            string endsInSeparator = "(meas >= 10000 AND meas < 100000) OR (meas <= -1000 AND meas > -10000)";
+            // Decimal text has no exponent: 0.00001234 and not 1.234E-05.
+            string text = "CONVERT(CONVERT(meas,'System.Decimal'),'System.String')";
+            string fitted = "IIF(" + endsInSeparator + ", SUBSTRING(" + text + ", 1, 5), SUBSTRING(" + text + ", 1, 6))";
+            // IIF evaluates only the branch it picks, so a value too large for Decimal is not converted.
+            return "IIF(" + doesNotFit + ", '" + DoesNotFitText + "', " + fitted + ")";
+        }
+
         private void ReleaseTables()
         {
             if (_app_tempctl != null)
@@ -71,8 +95,20 @@
         }
 
         /// <summary>
-        /// Each item gets the name at 50 and the derived value at 30 units times the scaling
-        /// factor; the box is hidden when there are no controllers.
+        /// Adds one item per row: the name at 50 and the derived text at 30 units times the
+        /// scaling factor.
+        /// </summary>
+        private void AddItems(DataTable table, int varScale)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                Items.Add(new HMIHorizontalListBox.Item(row, row["name"].ToString(), 50 * varScale, DerivedColumn, 30 * varScale));
+            }
+        }
+
+        /// <summary>
+        /// Lists the temperature controllers before the pressure controllers; the box is hidden
+        /// when there are none.
         /// </summary>
         private void ShowListBox()
         {
@@ -82,14 +118,8 @@
             PrefixVisibleItemIndexNumber = false;
 
             int varScale = HMIForm._lcdScalingFactor; 
-            foreach (DataRow row in _app_tempctl.Rows)
-            {
-                Items.Add(new HMIHorizontalListBox.Item(row,row["name"].ToString(), 50 * varScale, "derived", 30 * varScale));
-            }
-            foreach (DataRow row in _app_pressctl.Rows)
-            {
-                Items.Add(new HMIHorizontalListBox.Item(row, row["name"].ToString(), 50 * varScale, "derived", 30 * varScale));
-            }
+            this.AddItems(_app_tempctl, varScale);
+            this.AddItems(_app_pressctl, varScale);
             if (Items.Count > 0)
             {
                 Visible = true;
